When a data package is selected while no product is connected, the selection is silently dropped. Nothing applies it later. If a product is connected afterwards, the product runs without the package the user picked, unless the package happens to be re-selected. Initialize works around this only for the moment of start-up.

The current data package should be loaded automatically whenever a connected product becomes ready, whether at start-up or after a later connect. A package chosen while nothing was attached must not be lost. Repeated connection events for a connection that is already ready should not load it again.

Today `HandleCurrentDataPackageChanged` returns early when the package info is null, when its `VplPath` is empty, or when `selectedPapiConnection.ProductConnected` is false. Its own comment admits the consequence: the connection handler does not apply the package later. So a user who picks a package with the phone unplugged gets a product that is linked, detected and marked ready, but has no variant configuration. The only place that makes up for this is the end of `Initialize`, which replays the package by hand after the connection replay. That fixes the start-up case and nothing else.

The connection handler already knows when a connection has just become usable. Inside its lock it reads `oldState` through `GetState`. Once the connection id is non-empty and either the product is connected or the media is a Prommer, it links the DTL connection, detects the product and sets `isReady = true`. That point is the natural trigger for applying the current package, because linking and detection are finished there and the product object is in a state the data package control can work with.

I want a load only when a connected product becomes ready, not on every event. The code notes that the event is raised on every connection change, even when old and new values match. Reloading the variant configuration each time would be wasteful and could disturb a product that is already configured. So the trigger is this: the new event reports `ProductConnected`, the branch reached `isReady = true`, and the old state was not already a ready, connected state for the same connection id. A small static helper next to `PrommerConnection` expresses the "not already ready for this connection" part. It also treats a null old state as new, which costs nothing and keeps the helper total. The id comparison is ordinal, matching how ids are stored unchanged in `PapiState`.

Why require `e.ProductConnected` and not just `isReady`? A Prommer connection sets `isReady` even when no product is reported connected. `HandleCurrentDataPackageChanged` has never loaded a package in that situation, because it checks `ProductConnected`. Keeping the same condition means the connection handler loads in exactly the cases the package handler would have. A later event that reports the product connected then sees an old state with `IsProductConnected` false and loads at that point.

The loading itself should not be copied into two places. I pull the null/empty checks, the trace line, the lock and the `LoadVariantConfiguration` call with its `COMException` logging into a private helper that takes a `DataPackageEventArgs`. The package-changed handler keeps only the connection check and then calls the helper. The connection handler calls the same helper with `new DataPackageEventArgs(this.dataPackage.CurrentDataPackage)`, built the same way `Initialize` builds it today. That avoids guessing at the exact type behind `CurrentDataPackage`. The helper takes `syncRoot` again while already inside the handler's lock. `lock` is re-entrant for the same thread, so that is harmless, and the helper still protects itself when called from the package event.

Once the connection handler loads the package, the explicit package replay at the end of `Initialize` has to go. Otherwise a start-up with a connected product would load the package twice: once inside the connection replay and once in the package replay. Dropping the replay is safe because the state stored just before the connection replay is always built with ready set to false. That makes the first replay count as "became ready" whenever the product is connected and linking succeeds. The comment above the connection replay explains why it runs before the package replay, so it has to be rewritten to describe the new arrangement. The comment in the package handler claiming the connection handler never applies a dropped package becomes false and is also rewritten.

Here is what callers see at start-up. With `PapiConnection("USB1", true, "USB", …)` and a package whose `VplPath` is set, the package is loaded exactly once today and exactly once after the change. The difference is timing: it is now loaded inside the connection handler, before `StateChanged` is raised, not after. With the Prommer connection `("PROMMER1", false, "NFPD1", …)` nothing is loaded, both today and after. A USB connection whose `ConnectToMedia` throws still rethrows out of `Initialize` before any load, as it does now, because the load sits after the try/catch.

Now take a later connect. Suppose the instance was initialized with `ProductConnected` false and connection id "USB1", and the package event then arrives with path "a.vpl". Today the package handler returns early and nothing ever loads "a.vpl". When the connection later reports "USB1" connected, the old state has `IsProductConnected` false, so the new code loads "a.vpl" after detection, and the loaded paths contain it once. A second identical "USB1" connected event finds the old state ready, connected and with the same id, so nothing is loaded again.

A change of connection id counts as a new connection. Going from "USB1" ready to "USB2" connected loads the current package onto the product through the newly linked connection. That matches the intent, since the device behind the new connection may be different. When the connection drops, `isReady` stays false and nothing loads. The stored state then becomes not ready, so the next connect loads again.

One edge is a Prommer media type with `ProductConnected` true where `ConnectToMedia` fails. The `COMException` is swallowed, `isReady` is still set, and the load is attempted. If the data package control fails there, the helper logs the `COMException` as a warning exactly as today's handler does. Nothing new escapes from the connection handler. Non-COM exceptions from the load propagate, which is also unchanged from the package handler's behaviour.

I considered storing a pending path when the package handler drops a package and applying only that. But `dataPackage.CurrentDataPackage` is already the source of truth. Reading it at connect time also covers a package that was changed several times while disconnected. It avoids a second piece of state that `Dispose` would have to clear. I also considered loading after the lock, alongside raising the event. Loading inside the lock keeps package loading ordered with linking and detection, which is the reason the lock exists around the product.

`Dispose` needs nothing new. It already detaches both handlers before releasing the product, so the connection handler cannot reach the load after disposal.

Tests should pin down several things. Initialize with a connected product loads the current package once, not twice. A package chosen while disconnected is loaded when a later connected event arrives. A repeated identical connected event does not load it again. A Prommer connection without a connected product loads nothing. A change of connection id triggers another load.

@@ -188,11 +188,10 @@
                 this.selectedPapiConnection.MediaType);
 
             // Subscribing only reacts to later changes, so the current connection is replayed by
-            // hand. It runs before the package replay because the package handler does nothing
-            // unless a product is connected.
+            // hand. The state stored above is never ready, so when a product is connected and
+            // linking succeeds, this replay also loads the current data package. No separate
+            // package replay is needed, and one would load the package twice.
             this.HandlePapiConnectionStateChanged(this.selectedPapiConnection, eventArgs);
-
-            this.HandleCurrentDataPackageChanged(this.dataPackage, new DataPackageEventArgs(this.dataPackage.CurrentDataPackage));
         }
 
         /// <summary>
@@ -313,16 +312,45 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a ready connection is new compared to the old state.
+        /// </summary>
+        /// <param name="oldState">The state stored before the change.</param>
+        /// <param name="connectionId">The connection ID of the change.</param>
+        /// <returns>True unless the old state was already ready and connected on the same connection, otherwise false.</returns>
+        private static bool IsNewReadyConnection(PapiState oldState, string connectionId)
+        {
+            // A repeated event for a connection that is already ready and connected is not new,
+            // so the data package is not loaded again for it.
+            return oldState == null || !oldState.IsReady || !oldState.IsProductConnected ||
+                !string.Equals(oldState.ConnectionId, connectionId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Handles a data package changed.
         /// </summary>
         /// <param name="sender"> The sender.</param>
         /// <param name="e">The event args.</param>
         private void HandleCurrentDataPackageChanged(object sender, DataPackageEventArgs e)
         {
-            // A package that arrives while no product is connected is dropped. The connection
-            // handler does not apply it later.
-            if (e.DataPackageInfo == null || string.IsNullOrEmpty(e.DataPackageInfo.VplPath) ||
-                this.selectedPapiConnection == null || !this.selectedPapiConnection.ProductConnected)
+            // A package that arrives while no product is connected is not loaded now. The
+            // connection handler loads the current package when a connected product next becomes
+            // ready.
+            if (this.selectedPapiConnection == null || !this.selectedPapiConnection.ProductConnected)
+            {
+                return;
+            }
+
+            this.LoadDataPackage(e);
+        }
+
+        /// <summary>
+        /// Loads the data package described by the event args into the product. Nothing is loaded
+        /// when the args carry no package or no VPL path.
+        /// </summary>
+        /// <param name="e">The event args describing the package.</param>
+        private void LoadDataPackage(DataPackageEventArgs e)
+        {
+            if (e.DataPackageInfo == null || string.IsNullOrEmpty(e.DataPackageInfo.VplPath))
             {
                 return;
             }
@@ -397,6 +425,15 @@
                         // This is reached even after a swallowed Prommer failure or a failed
                         // detection, so ready does not mean a product was identified.
                         isReady = true;
+
+                        // A connected product that has just become ready gets the current data
+                        // package, so a package chosen while nothing was connected is not lost.
+                        // The lock is re-entrant, so loading here keeps it ordered with linking and
+                        // detection. COM failures while loading are only logged.
+                        if (e.ProductConnected && IsNewReadyConnection(oldState, e.ConnectionId))
+                        {
+                            this.LoadDataPackage(new DataPackageEventArgs(this.dataPackage.CurrentDataPackage));
+                        }
                     }
                 }
 
